The boss's three minions always swell up in lockstep and set off in the same frame, so every batch arrives as one block. Designers have no way to make them come out one after another. Add a per-factory setting for the delay between successive minions, in dock order, with each one starting its behaviour as soon as it is fully grown. A minion waiting its turn must stay switched off. A new batch produced while the last is still emerging must not disturb it. Factories that leave the setting alone must behave as they do now.

The growth routine keeps one float, `scale`, for the whole batch. Every frame it adds `Time.deltaTime * GrowSpeed * GrowSpeed` and writes the same value to all three transforms, and only when the loop has ended does it call `ActivateTheEnemys`, which walks the whole array. Nothing in that shape can express one minion being ahead of another, either in size or in when it sets off. The need is therefore a scale per minion and a release per minion.

The tempting place for a delay is `PutEnemys`, which already yields once between minions. I decide against it. The boss starts that routine with its own `StartCoroutine`, so it belongs to the boss and not to the factory, and a factory-side stop of coroutines would not reach it. Today that window is a few frames; a designer's delay would stretch it to seconds. It also would not help by itself, because growth only begins after every minion is placed. The stagger belongs in `EnemysGrow`.

I add a public `EmergeInterval` in seconds beside `GrowSpeed`. It defaults to zero, so existing scenes, and code that builds a factory without mentioning the field, get the present behaviour. Minion `i` may grow once the elapsed time reaches `i * EmergeInterval`. A negative value makes that threshold zero or lower for every minion, so it means the same as zero and needs no special handling.

Another option is one coroutine per minion, each with its own wait. It would read simply, but the batch would be spread over three routines, and their order within a frame would rest on the scheduler. A single loop with an array of scales keeps dock order explicit, and it also makes release order easy. An earlier minion never starts later than a later one, and all growing minions receive the same step in a frame, so scales never increase along the array. A single `released` counter is enough to know who is finished.

Take `GrowSpeed` 2 and a steady frame time of 0.0625 seconds, which gives a step of 0.25. Under the present lines all three minions reach 1.0 on the fourth pass. Because the loop runs while `scale <= 1`, a fifth pass takes them to 1.25, and they are all activated when the routine resumes for the fifth time. With no interval the new loop does the same: five growth passes ending at 1.25, then all three released in order on the sixth.

Now set `EmergeInterval` to 0.125 with the same frame time. The elapsed time is 0 on the first pass, 0.125 on the third and 0.25 on the fifth, so the minions begin on passes one, three and five. On the sixth pass the first is released at 1.25, the second is at 1.0 and the third at 0.5. The second is released on the eighth pass and the third on the tenth. The small overshoot above full size stays as it is, since altering it would change the look of every existing batch.

Waiting raises a question that lockstep growth hardly has. `PutEnemys` switches every minion on as it places it, at zero scale. Left that way, a later minion would be live but too small to see for its whole wait, and a soldier ant, which gets no launch step at all, might start acting from nowhere. So when an interval is set only the first minion is switched on at placement, and the others are switched on at their first growth step. Without an interval they are all switched on where they are today.

That switch-on must happen only while the minion's scale is still zero. Repeating it every growth frame would be a real mistake: a minion killed halfway up has probably gone back to the pool and been switched off, and the next frame would wake it again. For the same reason the loop leaves a minion alone once it is released, because an early one can be fighting, or already dead, while the last is still growing.

Releasing one minion needs the type switch from `ActivateTheEnemys` without its loop over the whole field. I move the switch into a private `Release` taking a `params` array, so the growth loop can hand it a single minion and `ActivateTheEnemys` can hand it the full batch. The public method keeps its name and effect, since it may be called from elsewhere. The movement values and the `EnemySetActive` assignments are untouched.

A longer emergence also makes it likelier that the boss asks for a new batch before the old one is out. `Production` writes into the same array the growth loop reads, so the loop would start scaling newcomers with the old minions' progress and leave the old waiting ones switched off for good. I have `Production` begin with a fresh array of the same length, and `EnemysGrow` hold on to the array it started with. One limit remains: `enemys` refers only to the newest batch, so a clean-up that works from that field will not find an older one. That is equally true of overwritten entries today, and a sensible interval is short next to the gap between batches.

Pausing should work without further effort. Both the growth step and the elapsed time come from `Time.deltaTime`, so with the time scale at zero neither advances, and the wait resumes where it left off. A wait in real time would have broken that.

A test should pin down the default first: with no interval, all three scales are equal on every frame and all three are released in the same frame. With an interval, it should check that later minions are inactive until their turn, that each is released exactly once and in dock order, and that a released minion's scale is not written again. A last case should call `Production` mid-emergence and check that the first batch still finishes. I also want to confirm in a scene that returning a minion that was never switched on works, since `Return` has probably only met active ones so far.

@@ -1,9 +1,10 @@
 /*
  * Spawns batches of exactly three minions for the boss. Production draws three random prefab ids
  * through the object pool. PutEnemys places each minion at its dock one frame apart, starting it
- * at zero scale, then starts EnemysGrow. EnemysGrow scales all three up together and then sends
- * fireflies and wasps downwards. Production must run before PutEnemys, and Docks needs at least
- * three entries.
+ * at zero scale, then starts EnemysGrow. EnemysGrow scales the minions up, each starting
+ * EmergeInterval seconds after the one before it, and sends each firefly or wasp downwards once it
+ * is grown. Without an interval all three grow and set off together. Production must run before
+ * PutEnemys, and Docks needs at least three entries.
  */
 using System.Collections;
 using GarnoLin.Infinity.InGame.Enemy;
@@ -15,6 +16,12 @@
     public EnemyBase[] KingGoosEnemys;
     public Transform[] Docks;
     public float GrowSpeed;
+
+    /// <summary>
+    /// Seconds between one minion starting to grow and the next, in dock order. At 0 or below they
+    /// all grow together.
+    /// </summary>
+    public float EmergeInterval;
 
     /// <summary>
     /// The current batch; Stop returns every non-null entry still held here.
@@ -32,7 +39,8 @@
             enemys[i].transform.SetParent(transform.parent.parent);
             enemys[i].transform.localScale = Vector3.zero;
             enemys[i].Initiate();
-            enemys[i].gameObject.SetActive(true);
+            // With an interval set, later minions stay switched off until their turn to grow.
+            enemys[i].gameObject.SetActive(i == 0 || EmergeInterval <= 0f);
             yield return new WaitForEndOfFrame();
             i++;
         }
@@ -41,21 +49,29 @@
 
     public void ActivateTheEnemys()
     {
-        for (int i = 0; i < enemys.Length; i++)
+        Release(enemys);
+    }
+
+    /// <summary>
+    /// Sets the given minions off, each according to its type.
+    /// </summary>
+    private void Release(params EnemyBase[] minions)
+    {
+        foreach (EnemyBase minion in minions)
         {
             // Soldier ants are left as placed; fireflies and wasps move 10 units down at speed 4
             // and then have their state machine switched on.
-            switch (enemys[i].Type)
+            switch (minion.Type)
             {
                 case NpcType.SoldierAnt:
                     break;
                 case NpcType.FireFly:
-                    FireFlyAi fireFlyAi = enemys[i] as FireFlyAi;
+                    FireFlyAi fireFlyAi = minion as FireFlyAi;
                     fireFlyAi.GetComponent<EnemyMoveBaseState>().Play(0, 10, 0, 4f, Vector3.down);
                     fireFlyAi.EnemySetActive = true;
                     break;
                 case NpcType.Wasp:
-                    WaspAi waspAi = enemys[i] as WaspAi;
+                    WaspAi waspAi = minion as WaspAi;
                     waspAi.GetComponent<EnemyMoveBaseState>().Play(0, 10, 0, 4f, Vector3.down);
                     waspAi.EnemySetActive = true;
                     break;
@@ -65,26 +81,45 @@
 
     public IEnumerator EnemysGrow()
     {
-        float scale = 0f;
-        while (scale <= 1)
+        // Held locally, as Production may start the next batch before this one is fully grown.
+        EnemyBase[] batch = enemys;
+        float[] scales = new float[batch.Length];
+        float elapsed = 0f;
+        int released = 0;
+        while (released < batch.Length)
         {
-            // Grows by deltaTime × GrowSpeed² each frame; e.g. GrowSpeed 2 adds 4 per second, so
-            // full size takes about a quarter second. The loop runs while scale is at most 1, so
-            // the last step can leave it slightly above 1.
-            scale += Time.deltaTime * GrowSpeed * GrowSpeed;
-            int i = 0;
-            while (i < enemys.Length)
+            // Scales never increase along the array, so the minions finish in dock order. A
+            // released minion is not touched again.
+            while (released < batch.Length && scales[released] > 1)
             {
-                enemys[i].transform.localScale = new Vector3(scale, scale, scale);
+                Release(batch[released]);
+                released++;
+            }
+
+            int i = released;
+            while (i < batch.Length && elapsed >= i * EmergeInterval)
+            {
+                // Only on the first step, so that a minion killed while growing is not woken again.
+                if (scales[i] == 0f)
+                {
+                    batch[i].gameObject.SetActive(true);
+                }
+                // Grows by deltaTime × GrowSpeed² each frame; e.g. GrowSpeed 2 adds 4 per second,
+                // so full size takes about a quarter second. A minion grows while its scale is at
+                // most 1, so the last step can leave it slightly above 1.
+                scales[i] += Time.deltaTime * GrowSpeed * GrowSpeed;
+                batch[i].transform.localScale = new Vector3(scales[i], scales[i], scales[i]);
                 i++;
             }
+            elapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        ActivateTheEnemys();
     }
 
     public void Production()
     {
+        // A fresh array, so that a batch still growing in EnemysGrow keeps its own minions.
+        enemys = new EnemyBase[enemys.Length];
         // The int Range excludes its upper bound, so every entry can be picked, and the same one
         // more than once.
         enemys[0] = GameObjectManager.Instance.Get(KingGoosEnemys[Random.Range(0, KingGoosEnemys.Length)].Id,
